Each PID gain declares a range (the Kp, Ki, Kd and Kt limits), but nothing in the gain object enforces it. A saved configuration that was edited by hand, or written by an older build, can load a Kp of 250 or a negative Ki unchanged. Those values then reach the UI and are sent to the device. Loading from JSON should bring every gain into its declared range. Code that receives gains from elsewhere, such as the device, should be able to check whether they are in range and clamp them on request.

Today the class declares a `DoubleLimits` per gain with `min = 0` and `max = 100`, and stops there. `FromJson` copies whatever number sits under "kp", "ki", "kd" and "kt" straight into the properties. The only fallback is the default for a missing key. `readConfig` does the same with the floats from the buffer. The limits are honoured only where a caller happens to honour them. The configuration view passes them to `parseText`, and the PID view passes them to `setSlider`. The data object itself never looks at its own ranges.

So a JSON object like {"kp": 250, "ki": -1} gives Kp = 250, Ki = -1, Kd = 0 and Kt = 0. `writeConfig` would send those values to the device unchanged, and the sliders would be asked to show a value outside their scale. The defect sits in the loading path. It is the one place where data from outside the program enters without any of the UI's checks.

I want the gain object to own its ranges. One private helper will map a value into a `DoubleLimits`: below `min` gives `min`, above `max` gives `max`, and otherwise the value is returned as is. NaN needs a decision, because every comparison with NaN is false and a plain clamp would let it through. I map NaN to the lower limit. That is the same value a fresh object starts with, so a corrupt gain falls back to "off" rather than to full scale. Infinity needs no special case, because the ordinary comparisons already send it to `max` or `min`.

On top of the helper sit two public members. `ClampToLimits()` moves all four gains into range. `IsWithinLimits` reports whether they already are. I define the check as "each gain equals its clamped self". That keeps one source of truth for the bounds, and it treats NaN as out of range for free, since NaN never equals anything. `FromJson` calls `ClampToLimits()` just before returning. Both JSON paths in the program go through that factory, coil A and coil B alike, so they both get the behaviour without any change elsewhere.

I considered clamping inside the property setters, but I reject it. The sliders and `parseText` already keep user input in range. A setter that silently rewrites values would also change what `readConfig` shows and what the tests' round trips produce. I also leave `readConfig` as it is. What the device reports is a fact about the device, and hiding an out-of-range gain there would mask a real misconfiguration. A caller that wants to warn or correct can ask `IsWithinLimits` or call `ClampToLimits()` itself. The header comment will say this, so the split is deliberate rather than accidental.

The read-only flags need a word. Kp, Ki and Kd can be read-only through the `EnableDelegate`, but read-only is a UI notion about who may edit a gain. It does not permit an out-of-range value. Clamping therefore ignores `enable` and applies to all four gains alike, and the method's comment says so. Kt has no read-only flag, and that stays unchanged.

For the example above, the new loading path gives Kp = 100, Ki = 0, Kd = 0 and Kt = 0, and `IsWithinLimits` is true afterwards. An in-range object such as {"kp": 12.5, "ki": 0.3, "kd": 1, "kt": 4} comes back unchanged, so existing well-formed files load exactly as before. A null or empty object still yields four zeros, because the defaults already lie at the lower limit. For the device path, a buffer that carries 150 for Kp still gives Kp = 150 after `readConfig`. `IsWithinLimits` is then false, and after `ClampToLimits()` Kp is 100.

Nothing else has to change. The constructor, the JSON keys, the binary layout and the names the views use stay the same, and the static limits keep their names and values. The `FromJson` doc comment currently promises only default handling, so I extend it to state the clamping and the NaN rule. The file header gains a sentence about which paths are limited.

Tests should pin several cases. An out-of-range JSON value is clamped to the nearest bound, on both sides. An in-range configuration round-trips bit for bit through `toJson` and `FromJson`. NaN assigned directly makes `IsWithinLimits` false and becomes 0 after `ClampToLimits()`. `readConfig` does not clamp. The last case holds the line between trusted device data and loaded files.

@@ -2,6 +2,8 @@
  * Gains of one PID controller (position or one coil current). Whether Kp, Ki and Kd are read-only
  * is asked of the EnableDelegate the owning PRM9Config supplies. The binary layout must match the
  * device: Kp, Ki, Kd, Kt as big-endian floats in that order.
+ * Gains loaded from JSON are kept within the *_Limits ranges. Gains read from the device are taken
+ * as they come; callers can check them with IsWithinLimits and correct them with ClampToLimits.
  */
 using JsonLParser;
 using UtilsLib;
@@ -36,6 +38,15 @@
         public double Kt { get; set; }
         public static readonly DoubleLimits Kt_Limits = new DoubleLimits() { min = 0, max = 100 };
 
+        /// <summary>
+        /// True when every gain lies within its limits. NaN counts as outside.
+        /// </summary>
+        public bool IsWithinLimits =>
+            Kp == limit(Kp, Kp_Limits) &&
+            Ki == limit(Ki, Ki_Limits) &&
+            Kd == limit(Kd, Kd_Limits) &&
+            Kt == limit(Kt, Kt_Limits);
+
         public JsonValue toJson()
         {
             return JsonValue.CreateObject(
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// A null or incomplete object keeps the defaults for the missing keys.
+        /// Values outside the gain limits are clamped into them; a NaN gain becomes the lower limit.
         /// </summary>
         public static PIDConfig FromJson(JsonValue json, EnableDelegate enable)
         {
@@ -56,6 +68,7 @@
             self.Ki = JsonValue.GetNumber(json, "ki", self.Ki);
             self.Kd = JsonValue.GetNumber(json, "kd", self.Kd);
             self.Kt = JsonValue.GetNumber(json, "kt", self.Kt);
+            self.ClampToLimits();
             return self;
         }
 
@@ -74,5 +87,28 @@
             Kd = byteBuffer.Read_Single();
             Kt = byteBuffer.Read_Single();
         }
+
+        /// <summary>
+        /// Moves every gain into its limits. Gains already inside are left untouched; NaN becomes the lower limit.
+        /// Read-only state is not consulted: the limits apply to all gains alike.
+        /// </summary>
+        public void ClampToLimits()
+        {
+            Kp = limit(Kp, Kp_Limits);
+            Ki = limit(Ki, Ki_Limits);
+            Kd = limit(Kd, Kd_Limits);
+            Kt = limit(Kt, Kt_Limits);
+        }
+
+        private static double limit(double value, DoubleLimits limits)
+        {
+            if (double.IsNaN(value))
+                return limits.min;
+            if (value < limits.min)
+                return limits.min;
+            if (value > limits.max)
+                return limits.max;
+            return value;
+        }
     }
 }
